The boss fight stops escalating early. Once her health drops below 80%, the only change is that some throws become crystals, and attacks keep coming at the same pace until she is beaten, so the end of the fight feels like the middle.

Make the last stretch, below 40% health, harder: the wait between attacks is a quarter shorter and about 60% of throws are crystals. She should taunt once in place of an attack when that stretch begins, so players get a warning. A fight or chase that starts already below 40% needs no extra taunt. Above 40%, pace and throw odds stay as they are.

Two things decide how hard this boss presses the player: how often Attack runs and what each throw turns out to be. Attack plays a random clip, queues idle behind it, and schedules itself again after fireRate. That wait never looks at health. The throw does, in OnAnimationEvent, but with a single test: a health ratio below 0.8 allows a roll under 0.34 for attackList[1], and anything else is attackList[0].

So the difficulty has one step in it, and it comes early. After the first fifth of her health is gone, nothing in these lines changes again. At 79% and at 5% the pace and the odds are identical. The need is a second step late in the fight, and it has to affect both the wait and the roll.

The quickest route would be another nested if in OnAnimationEvent and a second health test in Attack. I don't like that, because the 40% boundary would then live in two methods, and tuning one without the other would leave the pace and the throws disagreeing about where the last stretch begins. I prefer a small table of phases, each holding its health limit, its wait multiplier, its share of rare throws and whether it announces itself. Both methods ask the same lookup.

The table has three rows. The opening row has multiplier 1 and chance 0, the middle row starts below 0.8 with multiplier 1 and chance 0.34, and the last starts below 0.4 with multiplier 0.75 and chance 0.6. The first two rows restate today's behaviour, so only the third is new for players. Keeping them as rows also means the existing 80% rule isn't a special case sitting beside the new one.

The lookup keeps the present expression, health divided by maxHealth compared with a strict less-than against a float. That matters at the edges: exactly 80 of 100 still counts as the opening, as it does now, and exactly 40 of 100 still belongs to the middle. The walk goes from the highest limit to the lowest and keeps the last match, so a big hit that takes her from 85% to 30% between two attacks lands directly in the last phase.

Take health 30 of 100 and a fireRate of 4. Under the present lines the ratio 0.3 is below 0.8, a roll of 0.5 is not under 0.34, so the throw is fizzle_bomb, and the next Attack comes after 4. Under the new lines the last row applies, 0.5 is under 0.6, so the throw is summon_crystals, and the wait is 4 times 0.75, which is 3.

Take health 70 of 100 with the same fireRate and the same roll. Today that gives fizzle_bomb and a wait of 4. With the table the middle row applies, 0.5 is not under 0.34, the multiplier is 1, and both answers are unchanged. At 90 of 100 the chance is 0, so the roll can never pick the crystals. The roll is now made there where it was skipped before, which costs one extra random number and nothing a player can see.

The warning needs some memory, because Attack must know whether it is seeing the last phase for the first time. I keep the phase of the latest attack beat in a field. Each Attack looks up the phase for the current health, compares it with the stored one, stores the new one, and reports an announcement only if the phase has changed and the new row asks for it. The middle row doesn't ask, so crossing 80% passes without a taunt, as it does now.

When an announcement is due, Attack calls the existing Taunt in place of an attack clip. Order is the delicate part. The comment in Attack says that Taunt stops fireDelay, so the reschedule has to come after that call; scheduling first would let the taunt cancel the loop and she would never attack again. Both branches therefore fall through to one scheduling line at the end. That comment also needs new wording, since a taunt from inside Attack no longer ends the loop while one from outside still does.

I deliberately let the throw look up the phase live and not read the stored one. Today the odds follow health at the moment the animation event fires, and an attack clip can start just above a boundary and release just below it. Using the stored phase would shift the 80% step to the next beat. The price is that a throw already in progress, or one from any other clip carrying the attack event, can use the 60% odds slightly before the taunt. I accept that, since the pace, which is the more noticeable change, only shifts on the beat.

Starting low needs care too. If a fight or chase begins with health already under 40%, the stored phase would still be the opening one and the first Attack would be spent on a taunt. FightIntro and ChaseIntro both bring her on screen, so each sets the stored phase from current health without announcing anything. For a fresh fight at full health this simply gives the opening phase. Should health climb back over 40% and drop again, the taunt repeats, which seems right because the harder stretch does begin again.

The shorter wait has one risk I want to check in play. Attack replaces whatever is on track 0, so if 0.75 of fireRate is shorter than the longest attack clip, the clip gets cut and could lose its throw. fireRate is set elsewhere, probably on the base view, and should be looked at alongside the clip lengths. If it turns out tight, the multiplier is one number in the table.

Two comments describing the lists and the flow also need to follow. The constructor calls index 1 the rarer attack, which stops being true at 60%, so it should say that the phase's chance selects index 1. The header should mention that remaining health picks the phase. The constructor signature stays as it is, so Villain creating the view with its type, the target's racerType and itself is unaffected.

A test should pin the boundaries: ratios of 0.8 and 0.4 belong to the easier side, and values just below them to the harder. It should also check that the first Attack below 40% taunts and still schedules another, that the second one attacks, that the wait is 0.75 of fireRate there and the full fireRate at 70%, and that an intro at 30% is followed by an attack with no extra taunt.

@@ -4,6 +4,9 @@
  * a scheduled Attack cannot replace the state being entered. Attack reschedules itself, and the
  * actual projectile is thrown only when an animation emits an "attack" event. FightIntro and End
  * move the villain's world position with tweens and run the caller's callback when they finish.
+ *
+ * The villain's remaining health picks an attack phase, which sets the wait between attacks and
+ * the odds of each projectile. The last phase opens with a taunt in place of an attack.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +20,42 @@
 {
 	public class LunagirlView : VillainView, IVillainView
 	{
+		// One stretch of the fight, picked by how much health the villain has left.
+		private sealed class AttackPhase
+		{
+			// The phase applies while health / maxHealth is below this ratio.
+			public readonly float HealthBelow;
+
+			// Multiplies fireRate to give the wait before the next attack.
+			public readonly float IntervalScale;
+
+			// Share of throws, from 0 to 1, that use attackList[1] instead of attackList[0].
+			public readonly float SecondAttackChance;
+
+			// Whether the phase opens with a taunt in place of an attack.
+			public readonly bool Announced;
+
+			public AttackPhase(float healthBelow, float intervalScale, float secondAttackChance, bool announced)
+			{
+				this.HealthBelow = healthBelow;
+				this.IntervalScale = intervalScale;
+				this.SecondAttackChance = secondAttackChance;
+				this.Announced = announced;
+			}
+		}
+
+		// Order matters: FindPhase keeps the last phase that matches, so the limits must go from
+		// high to low. The first entry is the opening phase and always matches.
+		private static readonly AttackPhase[] attackPhases = new AttackPhase[]
+		{
+			new AttackPhase(float.MaxValue, 1f, 0f, false),
+			new AttackPhase(0.8f, 1f, 0.34f, false),
+			new AttackPhase(0.4f, 0.75f, 0.6f, true)
+		};
+
+		// The phase seen by the latest intro or Attack, kept to notice when a new one begins.
+		private AttackPhase attackPhase = attackPhases[0];
+
 		public LunagirlView(string type, string targetType, Villain villain) : base(type, targetType, villain)
 		{
 			this.Spine.State.SetAnimation(0, "idle", true);
@@ -30,7 +69,7 @@
 			Visible = false;
 
 			// Order matters: OnAnimationEvent reads index 0 as the default attack and index 1 as
-			// the rarer one.
+			// the one thrown with the phase's SecondAttackChance.
 			this.attackList.Add("fizzle_bomb");
 			this.attackList.Add("summon_crystals");
 
@@ -54,14 +93,24 @@
 				this.fireDelay.Stop();
 				this.fireDelay = null;
 			}
-			// Plays one random attack clip, then queues a looping idle behind it on the same
-			// track.
-			this.Spine.State.SetAnimation(0, Utils.SelectRandom(new string[] {"attack", "attack2", "attack3", "attack4"}), false);
-			this.Spine.State.AddAnimation(0, "idle", true, 0);
-
-			// Attack reschedules itself every fireRate, so attacks repeat until Running, Taunt,
-			// Panic, Lose or End stops fireDelay.
-			this.fireDelay = Utils.Delay((float)this.fireRate, delegate {  this.Attack(); });
+			if (this.AdvancePhase())
+			{
+				// Warns the player that a harder phase begins. Taunt stops fireDelay, so the next
+				// attack has to be scheduled after this call.
+				this.Taunt();
+			}
+			else
+			{
+				// Plays one random attack clip, then queues a looping idle behind it on the same
+				// track.
+				this.Spine.State.SetAnimation(0, Utils.SelectRandom(new string[] {"attack", "attack2", "attack3", "attack4"}), false);
+				this.Spine.State.AddAnimation(0, "idle", true, 0);
+			}
+
+			// Attack reschedules itself after fireRate, scaled by the phase, so attacks repeat
+			// until Running, Panic, Lose, End or a Taunt from outside stops fireDelay.
+			float interval = (float)this.fireRate * this.attackPhase.IntervalScale;
+			this.fireDelay = Utils.Delay(interval, delegate {  this.Attack(); });
 		}
 
 		public override void Taunt()
@@ -143,6 +192,8 @@
 		public override void FightIntro(Action callback)
 		{
 			Visible = true;
+			// Starts in the phase that fits the current health, so it is not announced later.
+			this.attackPhase = this.FindPhase();
 			this.Spine.State.SetAnimation(0, "enter", false);
 			this.Spine.State.AddAnimation(0, "idle", true, 0);
 
@@ -166,6 +217,33 @@
 		public override void ChaseIntro()
 		{
 			Visible = true;
+			// As in FightIntro, the starting phase is taken over without a taunt.
+			this.attackPhase = this.FindPhase();
+		}
+
+		// Returns the phase for the villain's current health. For example, health 30 of 100 gives
+		// a ratio of 0.3, which matches every entry, and the last one wins.
+		private AttackPhase FindPhase()
+		{
+			AttackPhase found = attackPhases[0];
+			foreach (AttackPhase candidate in attackPhases)
+			{
+				if (this.villain.health / this.villain.maxHealth < candidate.HealthBelow)
+				{
+					found = candidate;
+				}
+			}
+			return found;
+		}
+
+		// Moves to the phase for the current health. Returns true only when that phase has just
+		// begun and should be announced.
+		private bool AdvancePhase()
+		{
+			AttackPhase next = this.FindPhase();
+			bool announce = next != this.attackPhase && next.Announced;
+			this.attackPhase = next;
+			return announce;
 		}
 
 		protected override void OnAnimationEvent(TrackEntry trackEntry, global::Spine.Event e)
@@ -174,24 +252,11 @@
 			// fire sound.
 			if (e.stringValue == "attack")
 			{
-				// Above 80% health it always throws attackList[0]. Below that, about 34% of throws
-				// use attackList[1]. For example, health 70 of 100 gives a ratio of 0.7, so the
-				// roll applies.
-				if (this.villain.health / this.villain.maxHealth < 0.8f)
-				{
-					if (Mathf.Random() < 0.34f)
-					{
-						this.villain.Throw(this.attackList[1]);
-					}
-					else
-					{
-						this.villain.Throw(this.attackList[0]);
-					}
-				}
-				else
-				{
-					this.villain.Throw(this.attackList[0]);
-				}
+				// The odds follow the health at the moment of the throw, not the phase stored by
+				// the latest Attack. In the opening phase the chance is 0, so it always throws
+				// attackList[0].
+				bool useSecond = Mathf.Random() < this.FindPhase().SecondAttackChance;
+				this.villain.Throw(this.attackList[useSecond ? 1 : 0]);
 
 				Audio.PlayOneShot("sfx_lunagirl_fire_fizzleball_00");
 			}
